Once CacheAllFullscreenAds has requested a location's ID, the base class never requests that ID again for the component's lifetime. Showing the ad does not change this, and neither does a DeInit/Init cycle. After the first ad at a location is shown, later "cache everything" calls, including the one on re-init, quietly do nothing. Showing an ad should make its ID eligible for caching again. Re-initialising should start fresh. Game code needs a way to force a full re-request. Locations should be able to opt in to requesting the next ad as soon as one is shown. An explicit single-location cache request should also count, so a following "cache everything" does not request that ID twice.

Today the base keeps a private HashSet<string> named locationsCached. _Cache adds a location's internalLocationID to it just before calling _CacheFullscreenAd, and it skips any ID already present. Nothing ever removes an entry. The set is filled once and lives as long as the MonoBehaviour. CacheAllFullscreenAds is therefore effectively a one-shot operation. The first call requests every enabled ID, and every later call is a no-op, no matter what happened to those ads in between.

That clashes with how fullscreen ads work. A cached ad is consumed when it is shown, and the next one has to be requested again. ShowFullscreenAd forwards to _ShowFullscreenAd and leaves the set alone, so the consumed ID still looks "requested". Take a concrete setup. location_Default and location_LevelFinished both use the internalLocationID "main" with cache=true, and cacheAllLocationsOnInit is on. InitBase calls CacheAllFullscreenAds, which calls _CacheFullscreenAd("main") once and leaves the set as {"main"}. The game then calls ShowFullscreenAd(AdLocation.Default) and later CacheAllFullscreenAds() again, expecting a new ad. Under the present lines the second call finds "main" in the set and requests nothing.

The same problem shows up when a provider is de-initialised and initialised again. Subclasses run InitBase from their Init, and InitBase calls CacheAllFullscreenAds when cacheAllLocationsOnInit is set. The set survives DeInit, so the re-init finds every ID already recorded and requests nothing. The provider then comes back with an empty cache. That is the opposite of what the inspector flag promises.

My plan is to change what the set means rather than remove it. It stays useful for its original job, which is making two locations that share an ID request it only once per round. The set will now hold the IDs that were requested and not yet shown. Three things take entries out. Showing an ad at an ID removes that ID. InitBase starts from an empty set. A new public method clears the set on demand. I am keeping the method name plain and descriptive, ForgetCachedFullscreenAds, because game code has to call it by name. Its purpose is to let a game, or a subclass reacting to a load failure reported by the SDK, make the next CacheAllFullscreenAds request everything again. InitBase calls that same method, so the reset logic lives in one place.

I considered clearing the whole set on every show instead of removing just the one ID. That is simpler, but it would make the next CacheAllFullscreenAds request IDs that are still sitting cached and unused at other locations. Many SDKs treat a duplicate request as wasteful, and some reject it. Removing only the shown ID keeps the per-ID bookkeeping exact.

The second part is optional recaching on show. Having to call CacheAllFullscreenAds after every ad is easy to forget, and the inspector already configures caching per location. I am adding a recacheAfterShow bool to the serializable LocationSettings. It defaults to false, so existing scenes deserialize with the same behaviour they have now, and the new field does not change any existing one. After ShowFullscreenAd removes the shown ID from the set, a private helper walks every location whose internalLocationID equals the shown ID and has recacheAfterShow set, and passes each one to the existing _Cache. Reusing _Cache is deliberate. It already refuses empty IDs and locations with cache turned off, and it already uses the set to stop duplicates. If both locations sharing "main" have recacheAfterShow on, the first match re-adds "main" and requests it, and the second is skipped. In the example above, with recacheAfterShow on only for location_LevelFinished, showing at AdLocation.Default still recaches "main" once. The request is keyed by ID, not by the location that happened to be shown, and that is the right behaviour because the ad slot is shared.

Walking every location needs a single list of them. Right now CacheAllFullscreenAds names the six fields one by one. A second place doing the same would make adding a location a two-place change, and the two could drift apart. I am adding a private AllLocations() that returns the six LocationSettings in the current order, and rewriting CacheAllFullscreenAds as a loop over it. The order of _CacheFullscreenAd calls stays the same: Default, GameStart, LevelStart, LevelFinished, Custom1, Custom2. The recache helper uses the same list. I am leaving GetInternalLocationID's switch as it is. It maps AdLocation to a field and returns null for an unhandled enum value, which the public methods rely on, and it does not need to change.

CacheFullscreenAd also needs a decision. It currently ignores both the set and the cache flag, and it never records anything. With the set now meaning "requested and not yet shown", an explicit single-location request should count. Otherwise a CacheFullscreenAd(AdLocation.GameStart) followed by CacheAllFullscreenAds() requests the same ID twice. I will add the ID to the set before calling _CacheFullscreenAd, matching the add-then-request order in _Cache. It still ignores the set and the cache flag when deciding whether to request, so calling it always produces a request, as before. The only visible difference is the effect on a later CacheAllFullscreenAds. That is intended, and the task names it.

Several comments become false and need rewriting. The summary on locationsCached says CacheFullscreenAd bypasses the set, which is only half true now, and it says nothing about removal. I will rewrite it to describe the new lifecycle. CacheFullscreenAd gets its own summary saying that it always requests and that it records the ID. InitBase gets a note that it starts from an empty set. The header comment and the _Cache summary stay accurate as they are, because _Cache itself does not change.

Edge cases. Showing at a location with an empty or null ID still does nothing, since the removal and the recache sit inside the existing IsNullOrEmpty guard. Removing an ID that is not in the set is harmless, because HashSet.Remove just returns false. A location with recacheAfterShow on but cache off is not recached, because _Cache checks l.cache. I think that is right: cache=false means the location should never be fetched automatically. The recache happens directly after _ShowFullscreenAd returns, possibly while the ad is still on screen. SDKs that cannot load while showing will probably need the subclass to handle this, which is one reason the flag is opt-in.

A subclass whose _ShowFullscreenAd throws never reaches the removal, so the ID stays recorded. That is the same state as today, so it is no worse. InitBase clears the set before CacheMoreApps and CacheAllFullscreenAds run, so cacheMoreAppsOnInit is unaffected and the location caching sees a clean slate.

Nothing outside the base has to change. The abstract members are untouched, so existing subclasses compile. The AddApptr implementation only overrides GetSupportedFeatures and the other abstract methods, and its feature test only reads the capability flags, so it is unaffected. IAdProviderImplementation probably declares the public show and cache methods already. ForgetCachedFullscreenAds stays off the interface for now, so other implementers do not have to provide it.

A test should pin down a few things with a fake subclass that records the IDs passed to _CacheFullscreenAd. Two locations sharing "main" should produce one request from CacheAllFullscreenAds. After ShowFullscreenAd at one of them, a second CacheAllFullscreenAds should produce exactly one more request. Calling InitBase twice with cacheAllLocationsOnInit on should request on both calls. With recacheAfterShow set, showing should produce one request and no duplicate when both sharing locations have the flag. CacheFullscreenAd followed by CacheAllFullscreenAds should request that ID only once, while CacheFullscreenAd on a cache=false location should still request.

@@ -27,6 +27,11 @@
 		public class LocationSettings {
 			public string internalLocationID;
 			public bool cache=true;
+			/// <summary>
+			/// When set together with cache, showing an ad at this location's ID requests the next
+			/// one right away. Off by default, so existing setups behave as before.
+			/// </summary>
+			public bool recacheAfterShow;
 		}
 		
 		public LocationSettings location_Default;
@@ -37,8 +42,10 @@
 		public LocationSettings location_Custom2;
 		
 		/// <summary>
-		/// Remembers IDs already requested by CacheAllFullscreenAds, so two locations sharing an ID
-		/// cache it once; CacheFullscreenAd bypasses this set and the cache flag.
+		/// IDs requested and not yet shown. CacheAllFullscreenAds skips IDs recorded here, so two
+		/// locations sharing an ID cache it once; CacheFullscreenAd ignores the set and the cache
+		/// flag when requesting, but records the ID. Showing an ad at an ID removes it, and InitBase
+		/// starts from an empty set, so later calls request that ID again.
 		/// </summary>
 		private HashSet<string> locationsCached=new HashSet<string>();
 		
@@ -71,7 +78,33 @@
 			return null;
 		}
 
+		/// <summary>
+		/// All location settings, in the order CacheAllFullscreenAds requests them.
+		/// </summary>
+		private LocationSettings[] AllLocations() {
+			return new LocationSettings[] {
+				location_Default,
+				location_GameStart,
+				location_LevelStart,
+				location_LevelFinished,
+				location_Custom1,
+				location_Custom2
+			};
+		}
+
+		/// <summary>
+		/// Forgets which IDs were requested, so the next CacheAllFullscreenAds requests every
+		/// location with cache turned on again, e.g. after a provider reports a failed load.
+		/// </summary>
+		public void ForgetCachedFullscreenAds() {
+			locationsCached.Clear();
+		}
+
+		/// <summary>
+		/// Starts from an empty record, so a re-init after DeInit caches all locations again.
+		/// </summary>
 		protected void InitBase() {
+			ForgetCachedFullscreenAds();
 			if(cacheMoreAppsOnInit)
 				this.CacheMoreApps();
 			if(cacheAllLocationsOnInit)
@@ -91,25 +124,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Requests the ID again, once, if any location using it has both cache and
+		/// recacheAfterShow set.
+		/// </summary>
+		private void _RecacheAfterShow(string internalLocationID) {
+			foreach(LocationSettings l in AllLocations()) {
+				if(l.internalLocationID==internalLocationID && l.recacheAfterShow)
+					_Cache(l);
+			}
+		}
+		
 		public void ShowFullscreenAd(AdLocation location) {
 			string iLocationID=GetInternalLocationID(location);
 			if(!string.IsNullOrEmpty(iLocationID)) {
 				_ShowFullscreenAd(iLocationID); 
+				locationsCached.Remove(iLocationID);
+				_RecacheAfterShow(iLocationID);
 			}
 		}
 		
 		public void CacheAllFullscreenAds() {
-			_Cache(location_Default);
-			_Cache(location_GameStart);
-			_Cache(location_LevelStart);
-			_Cache(location_LevelFinished);
-			_Cache(location_Custom1);
-			_Cache(location_Custom2);
+			foreach(LocationSettings l in AllLocations())
+				_Cache(l);
 		}
 		
+		/// <summary>
+		/// Always requests the location's ID, whatever its cache flag or the record says, and
+		/// records it so CacheAllFullscreenAds does not request it a second time.
+		/// </summary>
 		public void CacheFullscreenAd(AdLocation location) {
 			string iLocationID=GetInternalLocationID(location);
 			if(!string.IsNullOrEmpty(iLocationID)) {
+				locationsCached.Add(iLocationID);
 				_CacheFullscreenAd(iLocationID); 
 			}
 		}
